When the bake wait fails in the script, the task can hide why. The ArgumentException it raises drops the underlying ScriptException, can consist of nothing but line breaks when recorded errors have no text, and is not used at all if preparing the activity fails. Operators need the reason: readable messages, the underlying failure attached, the original exception when no text exists, and the same treatment for preparation failures.

Execute creates the activity, maps Target to a module, and only then enters the try block around ExecuteActivity. The catch for ScriptException asks whether ErrorTrace has any entry, appends every entry's Message on its own line, and throws an ArgumentException built from that text alone. Three things go wrong there, and all of them lose the reason for a failure. The caught exception is not passed along, so its own message and stack trace are gone. The test counts entries, not text, so an entry without a message still triggers the conversion. And CreateActivity and toModule run outside the try, so a ScriptException from either bypasses the reporting entirely.

Take a trace with one entry whose Message is an empty string. Today Any() is true, AppendLine adds just a line terminator, and the caller gets an ArgumentException whose text is a bare line break, while the ScriptException that might explain things is discarded. With the new lines the empty message is filtered out, nothing remains, and the else branch rethrows the ScriptException. For a trace holding "Module busy" and an empty message, today's text is "Module busy" followed by two line terminators; afterwards it is "Module busy" followed by one, with the ScriptException as InnerException.

I keep ArgumentException as the type whenever there is real text, because whatever runs the task probably displays or catches it already. Letting ScriptException through in every case would be simpler, but it would give up the per-line messages this handler exists to produce. Attaching the cause through the two-argument constructor costs nothing for anyone who reads only Message. For a trace with no usable text I prefer the bare rethrow over inventing a placeholder sentence, since the handler already does exactly that for an empty trace.

Moving the two preparation calls inside the try is the part that needs most care. They go through the same host as ExecuteActivity, so they can probably raise the same exception type, for instance when Target does not match a module; that still has to be checked against the scripting library. If they do, and the trace has text, the caller now sees an ArgumentException where a ScriptException came through before. That is intended, as a failure should read the same whichever step hits it. Any other exception type from those calls still passes through, because the catch takes only ScriptException. The order of the calls does not change.

Tests with a fake host should pin down four cases: ExecuteActivity failing with two worded entries, giving both messages in order and the same ScriptException instance as InnerException; a mix of worded and blank entries, giving no empty lines between messages; only blank or null messages, giving the ScriptException itself; and toModule failing with a worded entry, giving the ArgumentException. An empty trace should keep rethrowing as it does now.

@@ -34,26 +34,34 @@
 
         void ITask.Execute()
         {
-            IActivity activity = _host.CreateActivity("PTWaitForBake");
-            // toModule maps the Target name to the module object under the "target" key.
-            activity["target"] = _host.toModule((Target));
             try
             {
+                // Preparing the activity also goes through the host, so its script errors are
+                // reported in the same way as those of the run itself.
+                IActivity activity = _host.CreateActivity("PTWaitForBake");
+                // toModule maps the Target name to the module object under the "target" key.
+                activity["target"] = _host.toModule((Target));
                 _host.ExecuteActivity(activity);
             }
             catch (ScriptException ex)
             {
-                // Script error messages are collected one per line into an ArgumentException; with
-                // no recorded errors, the original ScriptException is rethrown.
-                if (ex.ErrorTrace.Any())
+                // Script error messages that have text are collected one per line into an
+                // ArgumentException with the ScriptException as its inner exception; when no error
+                // has any text, the original ScriptException is rethrown.
+                string[] messages = ex.ErrorTrace
+                    .Cast<ScriptError>()
+                    .Select(err => err.Message)
+                    .Where(text => !string.IsNullOrWhiteSpace(text))
+                    .ToArray();
+                if (messages.Any())
                 {
                     StringBuilder errorStringBuilder = new StringBuilder();
-                    foreach (ScriptError err in ex.ErrorTrace)
+                    foreach (string message in messages)
                     {
-                        errorStringBuilder.AppendLine(err.Message);
+                        errorStringBuilder.AppendLine(message);
                     }
 
-                    throw new ArgumentException(errorStringBuilder.ToString());
+                    throw new ArgumentException(errorStringBuilder.ToString(), ex);
                 }
                 else
                     throw;
